On the general page of the options dialog, the editor program can only be entered by typing its full path, which is tedious and easy to get wrong. The program and arguments entries also stay editable when the editor is switched off, so the page does not show that they have no effect.

Let the user pick the program from disk, starting in the folder of the program already entered when there is one. Make the editor's entries available only while the editor is in use. Turning it off must not lose what was entered, and typing a command must still work.

The editor part of the general page is a check box, a text box for the program, and a label with a text box for the arguments. The constructor gives the check box and the label their texts and puts everything on the page, and nothing in that stretch connects the controls to each other. The program box is a bare `TextBox`, so the only way to fill it is to type or paste a path.

That causes two separate problems on the same page. The first is the typing: a program path is long, often contains spaces, and one wrong character gives a command that will probably fail only later, when a sequence is opened. The second is that `editorUseEditorCheck` has no influence on the entries below it. With the box cleared, both entries still accept input, and the user can carefully fill in a program that is not going to be used.

For the first problem I want a small button beside the program box that opens the standard `OpenFileDialog`. The box is 364 wide from x 28, so it ends at 392. I shrink it to 332, which ends it at 360, and put a 28 wide button at 364. The right edge stays at 392, level with the arguments box, and nothing below has to move.

The button's caption is three dots, and the filter entries show their patterns as their descriptions. The labels on this page come from `MessageResource`, and a new worded caption would need a new resource entry. Symbols and patterns need no translation, so the feature stays within the dialog. The first filter covers exe, com, bat and cmd, and the second shows all files for anyone whose editor is started some other way.

An alternative is to make the program box read-only and accept only picked files. I reject that because a bare name such as notepad.exe, found through the search path, is a reasonable command and may already be in somebody's settings. I also do not check the typed text for existence, for the same reason. Picking is a convenience on top of typing, not a replacement for it.

The picker should open where the present program lives. Suppose the box holds C:\Tools\edit.exe and C:\Tools exists. Today the user can only retype that path; with the button, the path is rooted, its directory is C:\Tools, and the dialog opens there. If the user then chooses C:\Tools\edit2.exe, the box receives exactly that full path. On Cancel the box is not touched at all.

The box can hold anything, so finding that folder must survive odd text. For notepad.exe, `Path.IsPathRooted` is false, so no directory is taken and the dialog falls back to the program files folder; an empty box goes the same way. Text with characters that a path may not contain can make the `Path` methods throw `ArgumentException`, and an overlong one `PathTooLongException`. I catch just those two and use the same fallback, because a bad entry is precisely when the user wants to browse. A root such as C:\ has no parent directory, so the null result needs the fallback too, and so does a folder that has been deleted since.

`OpenFileDialog` can change the process's current directory while the user navigates. Other parts of the program may well use relative paths, so I set `RestoreDirectory`. The dialog is created in a `using` block and shown with the options dialog as its owner, so it is released after each use and stays in front. After a choice I put the caret at the end of the text and focus the box, since the end of a long path, with the file name, is the part worth seeing.

For the second problem, one method sets `Enabled` on the program box, the button, the arguments label and the arguments box from the check box's state. I prefer disabling to hiding, because the user can still read what is configured and the page does not jump. Clearing the texts would be wrong: someone who switches the editor off for a day would have to enter everything again. A disabled `TextBox` keeps its `Text`, and code can still assign and read it.

That last point matters for the calling code. `ShowOptionHandler` sets `EditorUseEditor` first, then `EditorCommand` and `EditorArguments`, and later reads all of them back into the settings. With `EditorUseEditor` false and a command of C:\Tools\edit.exe, the command is assigned to a disabled box and comes back unchanged, just as it does now. The only difference is that the user sees it greyed and cannot alter it until the box is ticked.

The timing has one trap. `CheckedChanged` fires only when the value really changes, and a new check box starts cleared. If the setting is false, assigning it raises no event, so relying on the event alone would leave the entries enabled in exactly the case I care about. The constructor therefore calls the update method once itself. When the setting is true, the assignment in the `EditorUseEditor` setter raises the event and enables the entries, so the caller does not need to do anything extra.

In the list passed to `AddRange`, the button goes right after the program box. No explicit tab index is set on these controls where they are created, so the tab order follows the order in which they are added, and the button belongs between the program and its arguments. The new field and methods are private, so a derived dialog sees no new members. The summaries of `EditorUseEditor` and `EditorCommand` should mention the new behaviour, as a reader of the properties would otherwise not expect a greyed entry to carry a value.

A test should create the dialog and check that the program and arguments entries are disabled at first, enabled after `EditorUseEditor` becomes true, and disabled again after it becomes false. It should also set a command and arguments while the editor is off and read both back unchanged. The starting folder deserves cases for an existing rooted path, a bare name, an empty text and a path in a missing folder. The file dialog itself is best tried by hand, including Cancel and a program whose path contains spaces; how the command is finally launched still has to be checked for that last case.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using BraraTia.SoundMaker.Framework.Resources;
 
@@ -23,7 +25,8 @@
         private CheckBox keySpaceToggleCheck = new CheckBox() { Location = new Point(12, 12), Size = new Size(380, 20) };
         private CheckBox keySpaceWithShiftToggleCheck = new CheckBox() { Location = new Point(12, 36), Size = new Size(380, 20) };
         private CheckBox editorUseEditorCheck = new CheckBox() { Location = new Point(12, 72), Size = new Size(380, 20) };
-        private TextBox editorCommandTextBox = new TextBox() { Location = new Point(28, 96), Size = new Size(364, 20) };
+        private TextBox editorCommandTextBox = new TextBox() { Location = new Point(28, 96), Size = new Size(332, 20) };
+        private Button editorBrowseButton = new Button() { Location = new Point(364, 95), Size = new Size(28, 22), Text = "..." };
         private Label editorArgumentsLabel = new Label() { Location = new Point(28, 124), Size = new Size(364, 18) };
         private TextBox editorArgumentsTextBox = new TextBox() { Location = new Point(28, 144), Size = new Size(364, 20) };
 
@@ -68,10 +71,16 @@
             this.keySpaceWithShiftToggleCheck.Text = MessageResource.Label_OptionKeySpaceWithShiftToggle;
             this.editorUseEditorCheck.Text = MessageResource.Label_OptionEditorUseEditor;
             this.editorArgumentsLabel.Text = MessageResource.Label_OptionEditorArguments;
+            this.editorUseEditorCheck.CheckedChanged += new EventHandler(this.editorUseEditorCheck_CheckedChanged);
+            this.editorBrowseButton.Click += new EventHandler(this.editorBrowseButton_Click);
+
+            // CheckedChanged is not raised for the initial state.
+            this.UpdateEditorControls();
             generalPage.Controls.AddRange(new Control[]
             {
                 this.keySpaceToggleCheck, this.keySpaceWithShiftToggleCheck, this.editorUseEditorCheck,
-                this.editorCommandTextBox, this.editorArgumentsLabel, this.editorArgumentsTextBox,
+                this.editorCommandTextBox, this.editorBrowseButton,
+                this.editorArgumentsLabel, this.editorArgumentsTextBox,
             });
             this.optionTabCtrl.TabPages.Add(generalPage);
 
@@ -97,14 +106,20 @@
             set { this.keySpaceWithShiftToggleCheck.Checked = value; }
         }
 
-        /// <summary>Gets or sets whether text sequences open in the editor below.</summary>
+        /// <summary>
+        /// Gets or sets whether text sequences open in the editor below. The editor's entries are
+        /// enabled only while this is set.
+        /// </summary>
         public bool EditorUseEditor
         {
             get { return this.editorUseEditorCheck.Checked; }
             set { this.editorUseEditorCheck.Checked = value; }
         }
 
-        /// <summary>Gets or sets the editor program.</summary>
+        /// <summary>
+        /// Gets or sets the editor program, which the user types or picks from disk. It is kept
+        /// while the editor is not in use.
+        /// </summary>
         public string EditorCommand
         {
             get { return this.editorCommandTextBox.Text; }
@@ -119,6 +134,72 @@
         }
 
         /// <summary>
+        /// Enables the editor's entries while the editor is in use and disables them otherwise.
+        /// Their texts stay, so that turning the editor off and on again loses nothing.
+        /// </summary>
+        private void UpdateEditorControls()
+        {
+            bool useEditor = this.editorUseEditorCheck.Checked;
+            this.editorCommandTextBox.Enabled = useEditor;
+            this.editorBrowseButton.Enabled = useEditor;
+            this.editorArgumentsLabel.Enabled = useEditor;
+            this.editorArgumentsTextBox.Enabled = useEditor;
+        }
+
+        /// <summary>
+        /// Finds the folder in which picking the editor program starts: the folder of the program
+        /// already entered, or the program files folder if there is no such folder.
+        /// </summary>
+        private string FindEditorDirectory()
+        {
+            string directory = null;
+            try
+            {
+                string command = this.editorCommandTextBox.Text.Trim();
+                if (Path.IsPathRooted(command))
+                {
+                    directory = Path.GetDirectoryName(command);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The entry is not a path.
+            }
+            catch (PathTooLongException)
+            {
+                // The entry is not a usable path.
+            }
+
+            if (directory != null && Directory.Exists(directory))
+            {
+                return directory;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        }
+
+        private void editorUseEditorCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateEditorControls();
+        }
+
+        private void editorBrowseButton_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "*.exe;*.com;*.bat;*.cmd|*.exe;*.com;*.bat;*.cmd|*.*|*.*";
+                dialog.InitialDirectory = this.FindEditorDirectory();
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    // The end of the path, with the file name, is the part to show.
+                    this.editorCommandTextBox.Text = dialog.FileName;
+                    this.editorCommandTextBox.Select(this.editorCommandTextBox.Text.Length, 0);
+                    this.editorCommandTextBox.Focus();
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases the error provider with the dialog.
         /// </summary>
         protected override void Dispose(bool disposing)
